The rating panel assumes it always has exactly five star buttons. The confirm step is tied to the fifth star, not to the last one. With fewer stars, nobody can ever reach the store link and the reward. With more stars, the prompt locks while some stars are still unfilled. An empty or missing star array makes the panel fail while it is being set up, before the finger and icon positions are stored. The panel should treat whichever star is last as the top rating and should tolerate having no stars at all.

Today the panel decides what counts as the top rating in two unrelated ways. Awake stores `m_LastStars` as the last element of `m_StarsArray`. StarsButtonOnClick ignores that and checks `index == 4`. The star array is an inspector field, and the scene setup fills it with five entries. For five stars the two rules agree. For any other count they drift apart, and the hardcoded four wins.

Here is what that means for a panel with three stars. Pressing index 2 fills all three masks, but `index == 4` is false, so the else branch queues the two-second TimedAction and the panel closes itself. Every choice is a "low" one, and the confirm button that opens the store page and grants gameGold can never show.

With seven stars the failure runs the other way. Pressing index 4 shows the confirm and next-time buttons, opens the icons and sets `m_ButControl` to false. The player sees five of seven stars filled, and the prompt is locked in a state that looks like a mid rating.

The empty case is worse. Awake evaluates `m_StarsArray[m_StarsArray.Length - 1]`, which is index -1 for an empty array, so it throws before `m_FingerStartPos`, `m_Text_StarsImagePos` and `m_Text_DiamondImagePos` are captured. The existing comment even admits this. Every later OnEnable then puts the finger back at a zero position and offsets the icons from zero instead of from their layout positions. A null array throws on the same line, on `Length`, and Start would throw on it too.

I want the top rating to mean the last star, whatever the count. So StarsButtonOnClick compares the index against `m_StarsArray.Length - 1`. I considered comparing the pressed button against `m_LastStars`. An index comparison has no trouble if the same button is listed twice, and it reads the same as the fill loop just above it, so I keep `m_LastStars` only as the stored reference it already is. With five stars, `Length - 1` is 4, so the existing scene behaves exactly as now. That includes the analytics string, which still reports `index + 1` as the star count.

For the empty or missing array, Awake replaces a null array with an empty one and sets `m_LastStars` to null when there is nothing to take. This lets Awake run to the end, so the finger and icon positions are captured properly. I do not try to invent a rating flow for a panel with no stars. The loops in Start, ReStartStarsButton and StarsButtonOnClick already do nothing for a zero-length array, and the close button is wired earlier in Awake and keeps working, so the panel stays dismissible. Normalising to an empty array, rather than checking for null in each loop, keeps those loops untouched.

Several comments describe the flow as a "five-star choice": the file header, the `m_FingerStartPos` and `m_ButControl` summaries, the comment in SetImageOffSet, and the one above the `index == 4` branch. Once the top rating follows the array length, those comments are wrong for any other count. I reword them to speak of the last or top star and note that this is the fifth in the usual layout. The Awake comment about needing at least one star also stops being true, so it gets replaced by one describing the new tolerance.

A test should build the panel with three stars and check that pressing index 2 shows the continue and next-time buttons and schedules no delayed close. With seven stars, index 4 should schedule the close and index 6 should open the confirm step. With an empty array, Awake should complete, and after OnEnable the finger should sit at its original position and the icons at their layout positions plus the language offset. With five stars, pressing index 4 should behave exactly as before, and pressing index 3 should close after two seconds.

@@ -1,7 +1,8 @@
 /*
- * Runs the rating prompt, where five star buttons fill up to the one pressed. A five-star choice
- * reveals the confirm and later buttons and the star and diamond icons, and any lower choice
- * closes the panel two seconds later. Awake wires the three buttons and stores starting positions,
+ * Runs the rating prompt, where the star buttons fill up to the one pressed. Choosing the last star
+ * (the fifth in the usual layout) reveals the confirm and later buttons and the star and diamond
+ * icons, and any lower choice closes the panel two seconds later. An empty star array leaves only
+ * the close button usable. Awake wires the three buttons and stores starting positions,
  * Start wires each star with its index, and OnEnable resets texts, stars, buttons and the finger.
  * Confirming opens a store page, marks the rating as done, grants 20 gameGold and saves.
  */
@@ -29,7 +30,7 @@
     public RectTransform m_Finger;
     private UIEvaluateStarsButton m_LastStars;
     /// <summary>
-    /// Captured in Awake so that each OnEnable can put the finger back after a five-star choice
+    /// Captured in Awake so that each OnEnable can put the finger back after a top-star choice
     /// moved it.
     /// </summary>
     private Vector2 m_FingerStartPos;
@@ -48,7 +49,7 @@
     private Vector2 m_Text_DiamondImagePos;
 
     /// <summary>
-    /// Star presses count only while this is true, and a five-star choice locks the stars until the
+    /// Star presses count only while this is true, and a top-star choice locks the stars until the
     /// next OnEnable.
     /// </summary>
     private bool m_ButControl;
@@ -81,8 +82,13 @@
             gameObject.SetActive(false);
         });
 
-        // Requires at least one star in the array, or the index is out of range.
-        m_LastStars = m_StarsArray[m_StarsArray.Length - 1];
+        // A missing or empty star array leaves no top star to reach, but the rest of Awake still
+        // runs so the finger and icon positions are captured and the close button keeps working.
+        if (m_StarsArray == null)
+        {
+            m_StarsArray = new UIEvaluateStarsButton[0];
+        }
+        m_LastStars = m_StarsArray.Length > 0 ? m_StarsArray[m_StarsArray.Length - 1] : null;
 
         m_FingerStartPos = m_Finger.transform.position;
 
@@ -167,8 +173,9 @@
 
         }
 
-        // Only the fifth star leads to the confirm step, and the stars then stay locked.
-        if (index == 4)
+        // Only the last star, whatever the array length, leads to the confirm step, and the stars
+        // then stay locked.
+        if (index == m_StarsArray.Length - 1)
         {
             m_NextTimeBut.gameObject.SetActive(true);
             m_ContinueBut.gameObject.SetActive(true);
@@ -195,7 +202,7 @@
     void SetImageOffSet()
     {
         // The Chinese layout shifts the star icon 5 units right, and other languages shift the
-        // diamond icon 60 right. Both icons then stay hidden until a five-star choice.
+        // diamond icon 60 right. Both icons then stay hidden until a top-star choice.
         if (GameMain.instance._CurrentGameLanguage == GameLanguage.Cn)
         {
             ImageOffSet(5, 0, 0, 0);
